The UV preview paints the merged meshes with the texture, but nothing shows where the mesh edges and UV seams fall. On a dense grid or a busy background image, the face boundaries are hard to see. When no image is set, nothing is drawn at all, even though meshes are loaded.

I'd like an optional wireframe outline drawn over the textured preview, with a configurable colour and line thickness. It should also work on its own when no bitmap is set. It must stay off by default, so the current preview looks exactly as it does today.

The conduit holds two pieces of state that drawing depends on: the list of merged meshes in `Meshes`, and a temp PNG path in `m_preFilename` with its `DisplayMaterial`. `DrawOverlay` first checks `IsValidDoc`. It then returns early when `m_preFilename` is null or empty. Otherwise it pushes depth testing on, calls `DrawMeshShaded` for each mesh with `m_material`, and pops depth testing. The only visual result is a flat, texture-mapped surface. There is nothing that marks the mesh faces, and when `SetBitmap(null)` has cleared the filename, the meshes are not drawn in any form.

The outline belongs in this conduit, not in the editor panel. The panel only feeds the conduit with `Acquire`, `SetBitmap` and `ProcessMeshes`, and clears `Meshes`. All drawing happens here, and the meshes are already merged here. I plan three public properties on the conduit, next to `Meshes`, so the panel can set them the same way it already works with the meshes.

`ShowWireframe` is a bool that defaults to false. `WireColor` is a `System.Drawing.Color` that defaults to black. `WireThickness` is an int that is clamped to at least 1 in its setter and stored in `m_wireThickness`. I write `System.Drawing.Color` fully qualified, not as a new using. The file already qualifies `Eto.Drawing.Bitmap` and `Eto.Drawing.ImageFormat` this way, and a bare `Color` or `Bitmap` next to the Eto and Rhino namespaces would only invite ambiguity later. `Math.Max` comes from `System`, which is already imported.

In `DrawOverlay` I replace the single early return with two conditions. A local `drawShaded` is true when `m_preFilename` is not null or empty, which is exactly the old test. The method now returns only when `drawShaded` is false and `ShowWireframe` is also false. Inside the existing push and pop of depth testing there are now two loops. The first draws every mesh shaded, and only when `drawShaded` is true. The second calls `DrawMeshWires(m, WireColor, m_wireThickness)` for every mesh, and only when `ShowWireframe` is true.

I use two passes rather than drawing shaded and wires mesh by mesh. The previews can overlap, and I want all surfaces laid down before any edges are drawn. Then no wire is partly covered by a surface drawn after it, and the edges still respect depth against all of the shaded geometry. Both passes stay between `PushDepthTesting(true)` and `PopDepthTesting()`, so the comment about restoring the previous state stays true. I extend it to say that the wires are drawn after the shaded pass.

I considered making the wires depend on a bitmap being present, which would keep the early return untouched. But a wireframe with no texture is a useful view in its own right: the user sees the merged meshes and their seams before picking an image. So the outline works on its own. The default of false keeps the old early-return behaviour for every caller that never sets the flag.

Two comments become wrong and need updating. The `SetBitmap` summary says a null bitmap "makes DrawOverlay skip drawing". That now holds only for the shaded pass, so I reword it to say the wires still draw when `ShowWireframe` is on. The header comment describes the class as drawing meshes shaded with a bitmap texture and lists how callers feed it. I add the optional outline and the three properties there.

`CalculateBoundingBox` needs no change. It already includes every mesh in `Meshes` regardless of the bitmap, so a wire-only preview is still covered by the view's bounding box. `ProcessMeshes` and `Dispose` are untouched. A disabled conduit still ends up with an empty list and draws nothing.

For example, take two merged meshes after `SetBitmap(null)`. Under the present lines, `DrawOverlay` returns at the filename check and draws nothing. With the new lines and `ShowWireframe` left false, it still returns before touching the pipeline. With `ShowWireframe` set to true, it makes two `DrawMeshWires` calls with `Color.Black` and thickness 1, and no shaded calls. After `SetBitmap(m_uvgridBmp)` with the flag on, the same two meshes get two `DrawMeshShaded` calls followed by two wire calls. Setting `WireThickness = 0` reads back as 1, and `WireThickness = 3` reads back as 3.

A test should pin down four things. With the flag off, the draw output matches today's with and without a bitmap. With the flag on and no bitmap, only wires are drawn. With both set, shaded drawing comes before wires. The thickness clamp holds for zero and negative values. Changing these properties probably does not trigger a viewport redraw by itself, so the panel will likely need to redraw after toggling them, just as it presumably already does after `SetBitmap`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one UV preview conduit per open Rhino document, keyed by its runtime serial number, and
- * draws merged meshes shaded with a bitmap texture. Callers get it through Acquire, then feed
- * meshes with ProcessMeshes and an image with SetBitmap. Bounding-box and overlay drawing read
- * that state; CloseDocument disables the conduit and drops it.
+ * draws merged meshes shaded with a bitmap texture, optionally outlined with their mesh wires.
+ * Callers get it through Acquire, then feed meshes with ProcessMeshes, an image with SetBitmap
+ * and the outline through ShowWireframe, WireColor and WireThickness. Bounding-box and overlay
+ * drawing read that state; CloseDocument disables the conduit and drops it.
  */
 using Rhino;
 using Rhino.Display;
@@ -46,6 +47,24 @@
         /// </summary>
         static Dictionary<uint, UvPreviewConduit> s_instances = new Dictionary<uint, UvPreviewConduit>();
         public List<Mesh> Meshes { get; private set;} = new List<Mesh>();
+        /// <summary>
+        /// When true, DrawOverlay outlines every merged mesh with its wires, on top of the shaded
+        /// preview or on its own when no bitmap is set. Off by default.
+        /// </summary>
+        public bool ShowWireframe { get; set; } = false;
+        /// <summary>
+        /// Colour of the mesh wires drawn when ShowWireframe is on.
+        /// </summary>
+        public System.Drawing.Color WireColor { get; set; } = System.Drawing.Color.Black;
+        /// <summary>
+        /// Wire thickness in pixels; values below 1 are stored as 1.
+        /// </summary>
+        public int WireThickness
+        {
+            get { return m_wireThickness; }
+            set { m_wireThickness = Math.Max(1, value); }
+        }
+        int m_wireThickness = 1;
         string m_preFilename;
         DisplayMaterial m_material;
         private UvPreviewConduit(RhinoDoc doc) : base(doc)
@@ -68,7 +87,7 @@
 
         /// <summary>
         /// The previous temp PNG is deleted first; a null bitmap clears the filename, which makes
-        /// DrawOverlay skip drawing.
+        /// DrawOverlay skip the shaded meshes. Wires are still drawn when ShowWireframe is on.
         /// </summary>
         public void SetBitmap(Eto.Drawing.Bitmap previewBmp)
         {
@@ -109,16 +128,27 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(m_preFilename))
+            bool drawShaded = !string.IsNullOrEmpty(m_preFilename);
+            if (!drawShaded && !ShowWireframe)
             {
                 return;
             }
             // Depth testing is pushed on for the meshes and popped afterwards, restoring the
-            // previous state.
+            // previous state. Wires are drawn after all shaded meshes so no later surface covers them.
             e.Display.PushDepthTesting(true);
-            foreach(var m in Meshes)
+            if (drawShaded)
             {
-                e.Display.DrawMeshShaded(m, m_material);
+                foreach(var m in Meshes)
+                {
+                    e.Display.DrawMeshShaded(m, m_material);
+                }
+            }
+            if (ShowWireframe)
+            {
+                foreach(var m in Meshes)
+                {
+                    e.Display.DrawMeshWires(m, WireColor, m_wireThickness);
+                }
             }
             e.Display.PopDepthTesting();
         }
